When the protocol gives no cell for an index in the hero cover flow, the place is silently left blank: nothing says which index failed or on which object, so a gap in the row is hard to trace. We want a console warning that identifies the missing cell, without flooding the log while the same cell stays missing. The row itself should behave as it does today.

In `Fill`, the result of `proto.CellAt(index)` is compared with null, and a null simply leads to `continue`. Skipping is right for the row, because the other cells can still be placed, but the failure leaves no trace at all. Cells are positioned at `index * cellWidth`, so a skipped one shows up as a hole between its neighbours. Someone looking at that hole cannot tell a protocol that returned nothing from a cell that was made but draws nothing.

The obvious answer is a warning inside that null branch, but on its own it would be worse than silence. A skipped index never reaches `indexes[cell] = index`, so nothing records that it was tried, and the next pass asks for it again. `Fill` probably runs every frame while the cover flow is up, so a bare `Debug.LogWarning` would repeat the same line endlessly. I therefore keep a set of indexes already reported, `missingCells`, and warn only when `Add` says the index is new. Throwing instead is not attractive: it would abandon the remaining cells in the loop over one bad one, and the protocol may well deliver the cell on a later try, which the present retry allows.

The set needs to forget at two moments. When `CellAt` does return a cell, its index is removed, so a cell that later goes missing again is worth a fresh warning. When the content is emptied, the whole set is cleared next to `indexes.Clear()`, since the indexes may then stand for different heroes. `HeroListScreen` empties the content and populates it again from the last viewed hero, so a hole that survives such a refill is reported afresh. The comparison with null also catches a widget that Unity has already destroyed, and the wording "gave no usable cell" covers that case too.

Take a protocol of 10 cells and a `cellWidth` of 200, where `CellAt(4)` returns null. Under the present lines the place at x = 800 stays empty, and the console says nothing on the first pass or any later one. Under the new lines the place is just as empty, but the first pass warns with the name of the game object, the type of the protocol, index 4 and the length 10, and later passes stay quiet. If `CellAt(4)` then returns a widget, it is placed at x = 800 as before and index 4 leaves the set. For `CellAt(5)` returning a widget straight away, the only extra step is a `Remove` that finds nothing.

Passing `this` as the log context lets a click on the warning select the object in the editor. A test should use a protocol that returns null for one index and pin down that repeated passes give exactly one warning carrying that index, that the neighbouring cells are still placed, and that emptying and populating again gives one more warning.

@@ -16,6 +16,10 @@
     public Action<int> OnCenter;
 
     private readonly Dictionary<UIWidget, int> indexes = new Dictionary<UIWidget, int>();
+
+    /// <summary>The indexes already reported as having no cell, so that each is not reported again on every pass.</summary>
+    private readonly HashSet<int> missingCells = new HashSet<int>();
+
     private UIScrollView scrollView;
     private int centerIndex = -1;
 
@@ -36,6 +40,7 @@
     {
         base.Empty();
         indexes.Clear();
+        missingCells.Clear();
         centerIndex = -1;
     }
 
@@ -135,12 +140,33 @@
             UIWidget cell = proto.CellAt(index);
             if (cell == null)
             {
+                ReportMissing(index);
                 continue;
             }
+            missingCells.Remove(index);
             cell.transform.parent = transform;
             cell.transform.localPosition = new Vector3(index * cellWidth, 0f, 0f);
             cells.Add(cell);
             indexes[cell] = index;
         }
     }
+
+    /// <summary>
+    /// Warns that the protocol gave no cell for the index; said once, until the cell is given or the
+    /// content is emptied.
+    /// </summary>
+    private void ReportMissing(int index)
+    {
+        if (!missingCells.Add(index))
+        {
+            return;
+        }
+        string message = string.Format(
+            "{0}: {1} gave no usable cell for index {2} (length {3}); its place is left blank.",
+            gameObject.name,
+            proto.GetType().Name,
+            index,
+            proto.Len);
+        Debug.LogWarning(message, this);
+    }
 }
